The splitter spec can hold panel settings that no real splitter can have. Panel1MinSize and Panel2MinSize keep negative numbers as given, and Panel1Collapsed and Panel2Collapsed can both be true at once. A splitter control refuses a negative minimum and never hides both of its panels, so the spec and the screen end up disagreeing, or applying the spec fails.

A negative minimum size should count as zero. Collapsing one panel should bring the other one back, so that the last panel collapsed is the hidden one. Zero and positive minimums, and expanding a panel, should work as they do now.

The four per-panel properties are plain pass-throughs today. Panel1MinSize and Panel2MinSize store whatever integer arrives, and the comment on their fields says outright that negatives are accepted. Panel1Collapsed and Panel2Collapsed each write their own flag and never look at the other. Nothing in these setters relates a value to what a splitter can do, so the spec can describe a layout that cannot exist.

That matters because the values do reach a control. SplitterWinProxy copies both minimum sizes straight onto its m_split, and it compares the collapse flags of m_split with those of the spec. I take m_split to be a Windows Forms SplitContainer, which is probably right given the member names. That control rejects a negative minimum with an argument exception, and when one panel is collapsed while the other already is, it expands the other one first.

Take Panel1MinSize = -5. Under the present setter the field becomes -5, the getter returns -5, and the failure only shows later, when the proxy hands the number to the control, far from the code that made the mistake. With the setter taking the larger of zero and the value, the getter returns 0 and the control gets something it can use. An input of 3 is stored as 3 and an input of 0 as 0, both before and after.

The collapse case is quieter. Set Panel1Collapsed to true and then Panel2Collapsed to true: today both getters return true, which says that nothing of the splitter is on screen. The control would show panel 1 and hide panel 2, so the spec is wrong about panel 1 until something corrects it. With the new setters the second assignment also clears m_panel1Collapsed, and the getters return false and true, which is what the control would show.

For the minimum sizes I prefer raising to zero over throwing from the setter. These are StateProperty members, so they are probably filled from stored state as well as from code, and an exception there would turn one bad number into a spec that cannot be loaded. Zero is also the nearest value the control accepts. I do not fall back to the default of 3, because that would invent a minimum larger than the neighbouring legal value.

For the collapse flags, the last request has to win. Ignoring the second request would be the other simple rule, but then code that collapses panel 2 while panel 1 is hidden would see its assignment vanish, and the spec would behave unlike the control. Only a true value touches the other flag. Assigning false must leave it alone, because expanding panel 1 says nothing about panel 2, and both panels open is an ordinary layout.

I could correct the values in the proxy just before they are applied instead. That would protect one consumer and leave the spec itself reporting a false state to everyone else who reads it. CoolSimAppViewSpec, for example, reads collapse flags from several splitters to work out a single answer. Keeping the rule where the values are stored means every reader gets the same consistent pair. The fields are protected, though, so a derived class that writes them directly still bypasses the rule; I state the rule on the fields so that this is at least a known obligation.

One sequence changes in a way callers can notice beyond the bad states themselves. Collapse panel 1, collapse panel 2, then expand panel 2: today Panel1Collapsed is still true at the end, because both flags were remembered. Afterwards both are false and both panels are open. That follows from the rule and matches the control, but code that relied on the remembered flag would have to set it again. The existing assignment of Panel1Collapsed from IsTreeVisible is a single write per call and is compatible with this.

What still has to be checked is how the proxy applies a switch from one panel to the other. The spec now goes from panel 1 hidden to panel 2 hidden in one assignment, and if the proxy copies control state back while it is halfway through applying both flags, it could write an intermediate value into the spec. A caller that clears one flag before setting the other already produces the same pair today, so this is probably not a new situation, only a more common one.

A test should pin the minimum sizes at -5, 0 and 3 for each panel, expecting 0, 0 and 3. For the flags it should collapse the panels in both orders and expect only the last one to read true, then assign false to one panel while the other is collapsed and expect the other to stay collapsed. Both orders matter, since the two setters are mirror images and a copied field name in one of them would otherwise go unnoticed.

@@ -39,14 +39,18 @@
 		/// </summary>
 		private float				m_distance;
 		/// <summary>
-		/// Both panel minimum sizes start at 3 and their setters accept any integer, including zero
-		/// or negatives.
+		/// Both panel minimum sizes start at 3. Zero is a valid minimum, and the setters store
+		/// zero in place of a negative value.
 		/// </summary>
 		protected int				m_panel1MinSize = 3;
 		protected int				m_panel2MinSize = 3;
 		protected bool				m_isDistancePercent = true;
 		protected ScrollTypes		m_scrollType1;
 		protected ScrollTypes		m_scrollType2;
+		/// <summary>
+		/// At most one of the two collapse flags may be true. The setters keep it so; a derived
+		/// class that writes the fields directly has to do the same.
+		/// </summary>
 		protected bool				m_panel1Collapsed;
 		protected bool				m_panel2Collapsed;
 
@@ -98,43 +102,83 @@
         }
 
         //-------------------------------------------
+        /// <summary>
+        /// The smallest size of panel 1. A negative value is stored as zero.
+        /// </summary>
         [StateProperty(FieldTypes.Integer),
         Category("SplitterViewSpec"),
         Description("")]
         public int Panel1MinSize
         {
             get { return m_panel1MinSize; }
-            set { m_panel1MinSize = value; }
-        }
-
-        //-------------------------------------------
+            set
+            {
+                // A splitter control refuses a negative minimum.
+                m_panel1MinSize = Math.Max(0, value);
+            }
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// The smallest size of panel 2. A negative value is stored as zero.
+        /// </summary>
         [StateProperty(FieldTypes.Integer),
         Category("SplitterViewSpec"),
         Description("")]
         public int Panel2MinSize
         {
             get { return m_panel2MinSize; }
-            set { m_panel2MinSize = value; }
-        }
-
-        //-------------------------------------------
+            set
+            {
+                // A splitter control refuses a negative minimum.
+                m_panel2MinSize = Math.Max(0, value);
+            }
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// True while panel 1 is hidden. Collapsing panel 1 expands panel 2, since a splitter
+        /// always shows at least one panel; expanding panel 1 leaves panel 2 as it is.
+        /// </summary>
         [StateProperty(FieldTypes.Boolean),
         Category("SplitterViewSpec"),
         Description("")]
         public bool Panel1Collapsed
         {
             get { return m_panel1Collapsed; }
-            set { m_panel1Collapsed = value; }
-        }
-
-        //-------------------------------------------
+            set
+            {
+                m_panel1Collapsed = value;
+
+                // The last panel collapsed wins.
+                if (value)
+                {
+                    m_panel2Collapsed = false;
+                }
+            }
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// True while panel 2 is hidden. Collapsing panel 2 expands panel 1, since a splitter
+        /// always shows at least one panel; expanding panel 2 leaves panel 1 as it is.
+        /// </summary>
         [StateProperty(FieldTypes.Boolean),
         Category("SplitterViewSpec"),
         Description("")]
         public bool Panel2Collapsed
         {
             get { return m_panel2Collapsed; }
-            set { m_panel2Collapsed = value; }
+            set
+            {
+                m_panel2Collapsed = value;
+
+                // The last panel collapsed wins.
+                if (value)
+                {
+                    m_panel1Collapsed = false;
+                }
+            }
         }
 
         //-------------------------------------------
